When a zone has been quiet long enough to count as silent, the health reader says only that it is silent, not since when. An operator cannot tell a zone that fell quiet a minute ago from one that has been quiet all morning. Let callers ask when a silent zone's quiet began, and get no answer when the zone is not currently known to be silent. The silence verdict itself must not change.

The start of a quiet streak is already known here. Each quiet read looks up the zone's Silence record, carries Since forward if the previous read came within SilenceWatchGap, and stores it with the current time as LastRead. The check then returns now - since >= SilentAfter, so all that leaves it is a bool. Since stays in the private _silences dictionary, where nobody outside can get at it. The need is therefore to expose something already kept, not to measure anything new.

I want a public SilentSince(Guid zoneId) that returns a nullable DateTimeOffset. The other route is to carry the time in the per-zone health value that a read returns, but that type is defined elsewhere and probably built in other places too, so a separate question on the reader is the smaller step. The activity and system view models both call ReadAsync and subscribe to Changed, and neither has to alter anything. The new method only looks at the record and never stores one, so asking cannot start or prolong a streak.

The threshold should live in one place, otherwise the verdict and the start time could drift apart. I put it on the record as IsReached, which compares LastRead - Since with SilentAfter. At the moment of a read LastRead is now, so the check gives the same result as before. For the new question it means the answer follows the last read and not the moment of asking: a single quiet read followed by a long wait does not ripen into silence that no read has confirmed. The lookup takes _silenceLock, because the dictionary is written under it.

Take quiet reads at 12:00:00 and 12:01:00. Today they yield false and then true, and the 12:00:00 is lost. With the new lines the verdicts are still false and true, while SilentSince gives null after the first read and 12:00:00 after the second. If reading then stops, the answer holds up to and including 12:03:00, exactly two minutes after the last read, and is null at 12:03:01. That reuses SilenceWatchGap, the same limit that decides whether a streak may continue, so a stale record is not passed off as current knowledge.

Two limits belong in the comment or in a reviewer's mind. The time is that of the first quiet read, so the real stop may be somewhat earlier. A zone that is no longer read at all can also keep its answer for up to those two minutes; a read that finds the zone not quiet probably drops the record at once, which a test should confirm. Tests with a controlled clock should pin down null for an unknown zone and after one quiet read, the first read's time after the second and later quiet reads, both sides of the two-minute limit, and that asking between reads leaves the next verdict unchanged.

@@ -36,7 +36,12 @@
 
     private static readonly TimeSpan SilenceWatchGap = TimeSpan.FromMinutes(2);
 
-    private sealed record Silence(DateTimeOffset Since, DateTimeOffset LastRead);
+    private sealed record Silence(DateTimeOffset Since, DateTimeOffset LastRead)
+    {
+        /// Judged at the last read, not at the moment of asking: a streak that no second
+        /// read has confirmed never ripens into silence by waiting.
+        public bool IsReached => LastRead - Since >= SilentAfter;
+    }
 
     public DeviceHealthReader(
         DeviceSignalSources sources,
@@ -140,10 +145,28 @@
             var since = _silences.TryGetValue(zoneId, out var seen) && now - seen.LastRead <= SilenceWatchGap
                 ? seen.Since
                 : now;
-            _silences[zoneId] = new Silence(since, now);
-            // With 60 s ticks, quiet reads at 0 s and 60 s give now - since = 60 s ≥ SilentAfter,
-            // so the second read reports silent and the first does not.
-            return now - since >= SilentAfter;
+            var silence = new Silence(since, now);
+            _silences[zoneId] = silence;
+            // With 60 s ticks, quiet reads at 0 s and 60 s give LastRead - Since = 60 s ≥
+            // SilentAfter, so the second read reports silent and the first does not.
+            return silence.IsReached;
+        }
+    }
+
+    /// When a silent zone's quiet began, or null while the zone is not known to be silent.
+    /// The time is that of the first quiet read, so the real stop may lie a little earlier.
+    /// Asking is not a read: it neither starts a streak nor keeps one alive.
+    public DateTimeOffset? SilentSince(Guid zoneId)
+    {
+        var now = _clock.GetUtcNow();
+
+        lock (_silenceLock)
+        {
+            if (!_silences.TryGetValue(zoneId, out var seen) || !seen.IsReached)
+                return null;
+
+            // A record nobody has refreshed within the gap is history, not current knowledge.
+            return now - seen.LastRead <= SilenceWatchGap ? seen.Since : null;
         }
     }
 
